Adding a multi-value parameter to a generic query is clumsier than adding a single one. The caller must always state the database type and the size, must work out the longest string by hand, and must hold a non-generic collection, so sets and lazily produced sequences need copying first.

Let AddMultiValueParameter accept any sequence of int, long, decimal, double, DateTime or string with just the name, and let strings optionally carry an explicit size. Derived string sizes should follow the single-string rule, including 50 when there is nothing to measure. Existing calls must behave as they do now.

The two public AddMultiValueParameter methods are thin wrappers. One takes a name, a DBDataType, a size and a System.Collections.ICollection; the other takes the same first three and a string. Both hand everything to QueryBase untouched. So the element type, which the compiler already knows when the caller holds a list of int, has to be repeated as a DBDataType, and nothing checks that the two agree.

That contrasts with the single-value side of the class. The header comment describes typed AddParameter overloads that map CLR types to DBDataType, and the string overload even works out its own size: the length of the string, or 50 for null. A caller who moves from one value to several loses all of that help at once.

The size is where this hurts most. For the strings "NY" and "Boston" the present method needs a number, and the right one is 6, the length of the longer. A caller who measures the first element passes 2, and the second value is then probably cut or rejected further down. The class already has a rule for one string, so extending it to many belongs here and not in every caller.

The collection type is the second obstacle. The parameter is the non-generic ICollection, which List<int> and arrays implement but HashSet<int> does not, nor does the result of an iterator method. With a set holding 3 and 7, the present call does not compile until the caller copies the set into a list. That copy is mechanical and says nothing about the query.

I add overloads of the same method name that take the parameter name and an IEnumerable of int, long, decimal, double, DateTime or string. Each one chooses its DBDataType and calls the existing four-argument ICollection wrapper. The set of 3 and 7 then arrives there as DBDataType.Integer, size 0 and a two-element List<int>, which is exactly what a careful caller writes by hand today.

A single generic method that switches on typeof(T) would be shorter, but it would accept any T and fail only at run time for an unsupported type. Separate overloads keep the supported set visible to the compiler and match how AddParameter is laid out. I leave out bool, since a list of boolean values has little use in a query, and byte arrays, whose sequences are rare enough that the explicit form serves them.

I choose IEnumerable over the generic ICollection so that iterators work too. The price is that a sequence may be readable only once, and the string case needs it twice: once for measuring and once for handing over. So a small helper copies the values into a List first, and measuring runs on that copy. The other overloads use the same helper, because QueryBase wants a non-generic ICollection and List satisfies it.

The copy has a consequence that deserves a comment. Values given through the new overloads are fixed at the moment of the call, so adding to the caller's list afterwards does not reach the query. The explicit form still passes the caller's own collection along, and whether later changes show there depends on what QueryBase keeps. I leave that form alone, since someone may rely on it.

For strings, the size is the length of the longest non-null value. "NY" and "Boston" give 6. A null next to "abc" gives 3, because the null needs no room of its own. A sequence holding only an empty string gives 0, which is what the single-string overload yields for an empty string. When there is no non-null string at all, whether the sequence is empty, holds only nulls or is itself null, the size is 50.

That 50 now matters in two places, so I give it a name as a private constant and use it in the single-string overload as well. The result there is unchanged: "abc" still gives 3 and null still gives 50. The search for the longest value starts from minus one rather than zero, so that an empty string counts as a measured value and is not mistaken for having nothing to measure.

Strings also get a form with an explicit size, placed between the name and the values, in the same order the explicit wrappers use. It matters when the size should follow the column and not the data, for example to keep the parameter definition the same from one run to the next. The size given there goes through as it stands, without being compared with the values.

A null sequence is passed on as null instead of being rejected. The explicit wrapper does no checking of its own today, so this gives both forms the same outcome for null, whatever QueryBase decides. An empty sequence likewise becomes an empty list. How QueryBase expands a placeholder with no values still has to be checked, but the new overloads add no third behaviour of their own.

Compatibility rests on the argument counts. The existing wrappers take four arguments and the new ones take two or three, so no present four-argument call can bind differently. A plain string is a sequence of char, which is none of the accepted element types, so a delimited string cannot slip into a typed overload by accident. SelectQuery and ScriptQuery both derive from GenericQuery and gain the overloads by inheritance, with nothing to alter in either.

Tests should pin the type and size for each element type, the string sizes 6, 3, 0 and 50 from the cases above, and the explicit size going through unaltered. One test should pass an iterator that can be read only once, to prove that measuring does not use it up, and another should change the source list after the call and find the query unaffected. A set of int is worth including, because it is the everyday case the present signature turns away.

@@ -1,12 +1,15 @@
 /*
  * Base for queries whose SQL text comes from the caller rather than being generated. It stores the
  * text after rejecting null or empty input. Typed AddParameter overloads map CLR types to
- * DBDataType and pass them on to QueryBase. GetQuery returns the text with multi-value
- * placeholders expanded. ValidateQuery lets subclasses reject text that contains listed words.
+ * DBDataType and pass them on to QueryBase. Typed AddMultiValueParameter overloads do the same for
+ * sequences of values; the type and size can also be stated explicitly. GetQuery returns the text
+ * with multi-value placeholders expanded. ValidateQuery lets subclasses reject text that contains
+ * listed words.
  */
 namespace FENROBEX.DBFramework.Queries {
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -16,6 +19,11 @@
         /// only multi-value placeholders rewritten.
         /// </summary>
         protected string _Query;
+
+        /// <summary>
+        /// Size of a string parameter when there is no non-null string to measure.
+        /// </summary>
+        private const int NullStringSize = 50;
 
         #region # Constructor #
         public GenericQuery(string prmQuery)
@@ -72,8 +80,8 @@
         }
 
         public void AddParameter(string prmParameterName, string prmValue) {
-            // The size is the string's length, so "abc" gives 3; a null string gets size 50.
-            AddParameter(prmParameterName, DBDataType.String, prmValue != null ? prmValue.Length : 50, prmValue);
+            // The size is the string's length, so "abc" gives 3; a null string gets NullStringSize.
+            AddParameter(prmParameterName, DBDataType.String, prmValue != null ? prmValue.Length : NullStringSize, prmValue);
         }
 
         public void AddParameter(string prmParameterName, long? prmValue) {
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// These public wrappers expose QueryBase's protected multi-value methods to users of
-        /// generic queries.
+        /// generic queries. The caller states the type and the size; the typed overloads below
+        /// derive them from the values.
         /// </summary>
         public void AddMultiValueParameter(string prmParameterName, DBDataType prmType, int prmSize, System.Collections.ICollection prmCollection) {
             base.AddMultiValueParameter(prmParameterName, prmType, prmSize, prmCollection);
@@ -95,6 +104,41 @@
 
         public void AddMultiValueParameter(string prmParameterName, DBDataType prmType, int prmSize, string prmValue) {
             base.AddMultiValueParameter(prmParameterName, prmType, prmSize, prmValue);
+        }
+
+        /// <summary>
+        /// Typed multi-value overloads: the element type decides the DBDataType and fixed-size
+        /// types use size 0. Any sequence is accepted. It is read once, during the call, so later
+        /// changes to it do not reach the query. A null sequence is passed on as null.
+        /// </summary>
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<int> prmValues) {
+            AddMultiValueParameter(prmParameterName, DBDataType.Integer, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<long> prmValues) {
+            AddMultiValueParameter(prmParameterName, DBDataType.Long, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<decimal> prmValues) {
+            AddMultiValueParameter(prmParameterName, DBDataType.Decimal, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<double> prmValues) {
+            AddMultiValueParameter(prmParameterName, DBDataType.Double, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<DateTime> prmValues) {
+            AddMultiValueParameter(prmParameterName, DBDataType.DateTime, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, int prmSize, IEnumerable<string> prmValues) {
+            AddMultiValueParameter(prmParameterName, DBDataType.String, prmSize, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<string> prmValues) {
+            // Copied before measuring, because the sequence may be readable only once.
+            List<string> values = CopyValues(prmValues);
+            AddMultiValueParameter(prmParameterName, DBDataType.String, GetLongestSize(values), values);
         }
         #endregion
 
@@ -123,6 +167,33 @@
         #endregion
 
         #region # Private methods #
+        /// <summary>
+        /// Copies a sequence into a list, which also gives QueryBase the non-generic ICollection it
+        /// expects. Null stays null.
+        /// </summary>
+        private static List<T> CopyValues<T>(IEnumerable<T> prmValues) {
+            return prmValues != null ? new List<T>(prmValues) : null;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest non-null string, so {"NY", "Boston"} gives 6. Without
+        /// any non-null string it returns NullStringSize.
+        /// </summary>
+        private static int GetLongestSize(List<string> prmValues) {
+            // Starts below zero so that an empty string counts as measured and gives 0.
+            int longest = -1;
+
+            if (prmValues != null) {
+                foreach (string value in prmValues) {
+                    if (value != null && value.Length > longest) {
+                        longest = value.Length;
+                    }
+                }
+            }
+
+            return longest >= 0 ? longest : NullStringSize;
+        }
+
         private string GetIllegalWordsPattern(string[] prmIllegalWords) {
             if (prmIllegalWords == null || prmIllegalWords.Length == 0) {
                 return string.Empty;
